Incoming messages only deserialize when the FDT root element is written without a namespace prefix. A sender may just as validly bind the schema to a prefix and write the root as fdt:FDT, but the namespace of such a message is not recognised, so the message cannot be read as an FDT object. Please accept messages whose root carries a prefix, whatever that prefix is called, and treat them as equal to the unprefixed form. Messages that are read correctly today must give the same result as before.

Deserialize asks GetNamespace for the namespace of the FDT root and hands the answer to the XmlSerializer constructor as the default namespace. The serializer can therefore only recognise the root if that lookup returns the namespace the root really belongs to. The lookup is textual: one regular expression finds the start tag, a second finds the xmlns attribute inside it, and an empty string comes back when either fails.

Both expressions assume an unprefixed root. The first requires the element name directly after the opening angle bracket, so fdt:FDT is never found. Even if it were, the second needs an equals sign right after xmlns, allowing only whitespace between, so a declaration such as xmlns:fdt is passed over. In XML the prefix is only a local spelling and the two forms mean the same thing, so this is a gap in the lookup and not a fault in the message.

Take a root of <FDT xmlns="x-schema:FDTCIPCommunicationSchema.xml">. Today the tag is found and the lookup gives x-schema:FDTCIPCommunicationSchema.xml, which is right. Now take <fdt:FDT xmlns:fdt="x-schema:FDTCIPCommunicationSchema.xml">. Today the tag expression finds nothing and the lookup gives an empty string. The serializer is then built for an FDT without a namespace while the reader reports one that has a namespace, and it most likely rejects the root with an InvalidOperationException. With the new lines the prefix group captures fdt, the attribute searched for becomes xmlns:fdt, and the result is the same schema name as in the first form. The first form leaves the prefix group empty, so it still searches for plain xmlns and gives what it gives now.

I could drop the expressions and move an XmlReader to the root, reading its NamespaceURI. That would be cleaner in isolation, but it parses the start of the message a second time, and it would raise errors for malformed input from a different place than today. It could also change the answer for odd inputs that the textual lookup currently tolerates. Widening the existing lookup keeps the risk on the prefixed form, which is the only one that needs to behave differently. Stripping prefixes from the text before parsing is worse, because attributes in these messages can carry prefixes of their own.

The prefix must decide which declaration counts. A root such as <fdt:FDT xmlns="urn:a" xmlns:fdt="urn:b"> belongs to urn:b, and picking the default declaration would be wrong. The attribute name is therefore built from the captured prefix and must be followed by the equals sign, so a declaration for fdt2 is not mistaken for fdt. A prefix may contain a dot, which means something in a regular expression, so I pass it through Regex.Escape. The choice of attribute goes into a small helper, GetDeclaredNamespace, which leaves GetNamespace with just finding the tag.

If a prefix is used but not declared on the root, the lookup still returns an empty string. Such a message is not well formed with regard to namespaces, and the reader should refuse it by itself, so I add no separate error. Child elements need no treatment here, because the reader resolves their prefixes. I assume the message types take their element namespace from the default passed to the serializer, as the unprefixed form already relies on that; it is worth confirming on a real prefixed message.

Nothing changes for callers in terms of signatures: the transformer passes a whole document to Deserialize and takes an FDT back, and that stays so. The comments do need care, since the present ones speak only of a default namespace and state that prefixed declarations do not match. Those sentences would become false, so they are reworded along with the code.

A test should deserialize the same message twice, once with the default declaration and once with a prefix on the root and its elements, and compare the resulting objects. Further cases worth pinning down are a root that has both a default and a prefixed declaration, a prefix containing a dot, two prefixes where one begins with the other, and single quotes around the namespace value. The unprefixed case with an additional unrelated prefix declaration should also stay covered, since it must keep choosing plain xmlns.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Deserializes the specified message into an FDT Object.
+		/// The root element may be written with or without a namespace prefix.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <returns></returns>
@@ -51,8 +52,9 @@
 			FDT fdt;
 			XmlSerializer xmlSerializer;
 
-			// The serializer is built with the namespace found on the incoming root, so messages
-			// in another default namespace still deserialize.
+			// The serializer is built with the namespace the incoming root belongs to, so messages
+			// in another namespace still deserialize. It does not matter whether the root uses the
+			// default namespace (FDT) or a prefix (fdt:FDT).
 			string xmlns = GetNamespace("FDT", message);
 			xmlSerializer = new XmlSerializer(typeof(ZenbeFen.Components.CIPBasedAdapter.XMLObjects.FDT), xmlns);
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -70,28 +72,48 @@
 
 		#region some Help methods
 		/// <summary>
-		/// Gets the namespace of the spedified element (must be the root element)
+		/// Gets the namespace of the specified element (must be the root element).
+		/// The element may carry a namespace prefix in the document.
 		/// </summary>
-		/// <param name="element"></param>
+		/// <param name="element">The local name of the element, without prefix.</param>
 		/// <returns></returns>
 		private static string GetNamespace(string element, string xmlDoc)
 		{
-			// Empty is returned when the element tag or its xmlns attribute is not found.
+			// Empty is returned when the element tag or its namespace declaration is not found.
 			string ns = String.Empty;
-			// get the startTag of the element
-			Regex regEx = new Regex("<"+element+"\\s+(.*?)>", RegexOptions.Singleline);
+			// get the prefix (empty if there is none) and the startTag of the element
+			Regex regEx = new Regex("<(?:(\\w[\\w.\\-]*):)?"+element+"\\s+(.*?)>", RegexOptions.Singleline);
 			Match match = regEx.Match(xmlDoc);
 			if (match.Success)
 			{
-				string startTag = match.Groups[1].Value;
-				// Prefixed declarations such as xmlns:fdt do not match because the pattern needs
-				// "=" right after "xmlns".
-				regEx = new Regex("xmlns\\s*=\\s*(\\\"|\\')(.*?)(\\\"|\\')");
-				match = regEx.Match(startTag);
-				if (match.Success)
-				{
-					ns = match.Groups[2].Value;
-				}
+				string prefix = match.Groups[1].Value;
+				string startTag = match.Groups[2].Value;
+				ns = GetDeclaredNamespace(prefix, startTag);
+			}
+			return ns;
+		}
+
+		/// <summary>
+		/// Gets the namespace that a start tag declares for the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix, or an empty string for the default namespace.</param>
+		/// <param name="startTag">The attributes of the start tag.</param>
+		/// <returns>The namespace, or an empty string if it is not declared.</returns>
+		private static string GetDeclaredNamespace(string prefix, string startTag)
+		{
+			string ns = String.Empty;
+			// The pattern needs "=" right after the attribute name, so "xmlns" does not match
+			// xmlns:fdt, and "xmlns:fdt" does not match xmlns:fdt2.
+			string attribute = "xmlns";
+			if (prefix.Length > 0)
+			{
+				attribute += ":" + Regex.Escape(prefix);
+			}
+			Regex regEx = new Regex(attribute + "\\s*=\\s*(\\\"|\\')(.*?)(\\\"|\\')");
+			Match match = regEx.Match(startTag);
+			if (match.Success)
+			{
+				ns = match.Groups[2].Value;
 			}
 			return ns;
 		}
